The label of a tagged line is centred between its first and last vertices, so on a bent line it can float in empty space away from the line it names. Place it on the drawn line itself, where there is most room, for open and closed lines alike. Straight two-vertex lines should keep their label position.

The label position comes from `T3DVector.FindIntermediate` applied to the first and last entries of `CoordsList` with 0.5, and every vertex in between is ignored. That works for a line with two vertices, but once the line bends, the point halfway between its ends usually is not on it. An open line through (0,0,0), (10,0,0) and (10,4,0) gets its label at (5,2,0), which touches neither segment. On a crowded drawing, such a label could be read as belonging to something else.

I want a point that is certain to be on the line, so I take the midpoint of the longest segment. For the same line that is (5,0,0), the middle of the ten-unit run, which also leaves the text the most room. Half the length along the whole path would be on the line too, but it can fall right on a corner or on a tiny segment, where the text covers the bend. Staying with a segment midpoint also means `FindIntermediate` is still called with 0.5, just as it is today.

Closed lines need the segment from the last vertex back to the first as a candidate. A closed rectangle (0,0,0), (10,0,0), (10,6,0), (0,6,0) has its label at (0,3,0) now, on the short closing side; it moves to (5,0,0). The comparison is strict, so the earliest of equally long segments wins and the label does not depend on anything but vertex order. If all vertices coincide, the first segment is used. The existing check for at least two vertices still guards the calculation, and a two-vertex line gives the same midpoint as before, closed or not.

Lengths are measured in world coordinates, so in a view looking along the longest segment the label is still on the line but that segment may appear short; I accept that, since the position then stays the same point in every view. Tests should pin down the bent open line, the closed rectangle, a closed line whose closing side is the longest, a tie, and the two-vertex case. Callers construct the view object with an entity and a viewer, and that does not change.

@@ -47,9 +47,9 @@
 				TaggedLineClass tagged = Entity as TaggedLineClass;
 				if (labels && tagged != null && tagged.DisplayText.Length > 0 && line.CoordsList.Count >= 2)
 				{
-					T3DVector mid = T3DVector.FindIntermediate(line.CoordsList[0], line.CoordsList[line.CoordsList.Count - 1], 0.5);
-					// The label is centred halfway between the first and last vertices, using the
-					// view's background colour.
+					T3DVector mid = FindLabelPosition(line);
+					// The label is centred on the line's longest segment, using the view's
+					// background colour.
 					glControl.DrawStringCentred(tagged.DisplayText, mid.X, mid.Y, mid.Z, color, glControl.GetBackgroundColor());
 				}
 			}
@@ -94,6 +94,31 @@
 			glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
 		}
 
+		/// <summary>
+		/// The midpoint of the longest segment (the first of equals) of a line with at least two
+		/// vertices. A closed line also has the segment from its last vertex back to its first.
+		/// </summary>
+		private static T3DVector FindLabelPosition(PolylineClass line)
+		{
+			int count = line.CoordsList.Count;
+			int segments = line.IsClosed ? count : count - 1;
+			int longest = 0;
+			double longestSquared = 0;
+			for (int i = 0; i < segments; i++)
+			{
+				T3DVector a = line.CoordsList[i];
+				T3DVector b = line.CoordsList[(i + 1) % count];
+				double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+				double squared = dx * dx + dy * dy + dz * dz;
+				if (squared > longestSquared)
+				{
+					longestSquared = squared;
+					longest = i;
+				}
+			}
+			return T3DVector.FindIntermediate(line.CoordsList[longest], line.CoordsList[(longest + 1) % count], 0.5);
+		}
+
 		public override void GetExtents(T3DRectPrism rect)
 		{
 			Entity.GetExtents(rect);
